Durations typed as text are not handled reliably at the edges. A number of hours or an "h:mm" text too large for a TimeSpan raises an exception, as does "NaN", although the reader should just answer false. "-0:30" is accepted as a positive half hour. In the other direction, a duration of minus thirty minutes is written as "0:30".

Such texts should be refused like any other unreadable input, and written negative durations should keep their sign. Refusing the last, incomplete hour of the TimeSpan range too is fine. Ordinary durations must read and write as before.

ConvertStringAsTimeSpan with the out parameter is a try-style method: it sets value to TimeSpan.Zero, returns false for text that it does not accept, and returns true otherwise. A caller therefore has no reason to expect an exception from it. For a few inputs that promise does not hold, and for one family of inputs it returns true with the wrong duration.

The first gap is in the branch for a plain number of hours. It only checks that double.TryParse succeeds and that hours is not below zero, and then calls TimeSpan.FromHours. A TimeSpan ends a little above 256204778 hours, so the text "300000000" passes both checks and FromHours throws an OverflowException. "NaN", where the current culture spells it that way, also passes, because the comparison hours < 0 is false for NaN, and FromHours then throws an ArgumentException.

The second gap is the same problem in the colon form. The condition limits minutes and seconds to 59 but sets no upper limit for h. "300000000:00" fits an int, passes every check and reaches new TimeSpan(h, m, sec), which throws an ArgumentOutOfRangeException. An hour count too big for an int is already refused by int.TryParse, so today the outcome changes from false to an exception and back depending on the size of the number.

The third gap is the sign. int.TryParse reads "-0" as 0, so h < 0 does not catch it. "-0:30" therefore returns true with thirty positive minutes, while "-1:30" is correctly refused. That is worse than an exception, because the user's text silently becomes a different duration. The number alone cannot reveal the sign, so the text of the part has to be examined as well.

ConvertTimeSpanAsString has the mirror image of that problem. It casts TotalHours to int and takes the absolute value of Minutes. For minus ninety minutes the hours are -1 and the result is "-1:30", which is right. For minus thirty minutes the hours are 0 and the result is "0:30", so the sign is gone. If that text is read again, it comes back as a positive half hour.

For the range I prefer an explicit limit to a try/catch around the two TimeSpan calls. A catch would need two exception types for what is an ordinary input check, and the method already works by testing and returning false. HoursLimit is the whole part of TimeSpan.MaxValue.TotalHours, which is 256204778, and an hour count must stay below it. With 256204777 hours, even 59 minutes and 59 seconds still fit, so one comparison is enough. The cost is that a text such as "256204778:00", which fits today, is refused; that length has no meaning as a working duration, so I accept it.

In the number branch I phrase the test as what is allowed, hours >= 0 && hours < HoursLimit, and negate the whole. NaN fails both comparisons and is refused without a separate IsNaN check, and infinity fails the upper bound. "1.5", under a culture with a decimal point, still gives an hour and a half. I do not search for a minus sign here, because "1E-1" is a valid positive number of hours today and has to remain one.

The colon branch repeats the same parse and range test for three parts, so I move it into a small private helper, TryReadDurationPart, which takes the largest allowed value. Hours get HoursLimit - 1, and minutes and seconds get 59. The helper also refuses a part that contains '-', so "-0:30" and "1:-0" both return false. I keep the default int.TryParse, because stricter number styles could also refuse a leading plus sign or spaces around a part, which are accepted now. For the writer, I take the sign from the hours or the minutes and print both as absolute values: minus thirty minutes becomes "-0:30" and minus ninety stays "-1:30". Minus thirty seconds has zero hours and zero minutes, so it stays "0:00" and does not turn into "-0:00".

The overload with the TimeSpan? reference returns false before it assigns value, so refused text leaves the caller's value alone. I state that in its comment, since more texts now take that path. LoadRouteTools fills U_Duration from a data table cell through the object overload, which probably uses the same reader; an oversized cell would then give zero where it now throws. The schedule grid writes U_EstimatedDuration into EstDur, and it sees a difference only for negative durations shorter than an hour.

Tests should pin down that "300000000", "300000000:00", "NaN" under the invariant culture and "-0:30" all return false with a zero value. They should also show that "256204777:59:59" is accepted, and that "26:15" is accepted and written back as "26:15". For the writer, minus thirty minutes, minus ninety minutes and minus thirty seconds cover the three sign cases. A last check should confirm that the nullable overload keeps its earlier value when the text is refused.

@@ -273,7 +273,25 @@
             return hoursPerDay.HasValue && CheckHoursPerDayValue(hoursPerDay.Value);
         }
 
-        /// <summary>Reads a duration written "h:mm" or "h:mm:ss" (hours may pass 24) or as a number of hours.</summary>
+        /// <summary>Durations of this many hours or more are refused: with minutes and seconds they may not fit a TimeSpan.</summary>
+        private static readonly int HoursLimit = (int)TimeSpan.MaxValue.TotalHours;
+
+        /// <summary>Reads one part of "h:mm" or "h:mm:ss": a whole number from 0 to max, without a minus sign.</summary>
+        private static bool TryReadDurationPart(string part, int max, out int number)
+        {
+            if (!int.TryParse(part, out number))
+                return false;
+            // "-0" is read as 0, so the number alone does not show the sign
+            if (part.IndexOf('-') >= 0)
+                return false;
+            return number >= 0 && number <= max;
+        }
+
+        /// <summary>
+        /// Reads a duration written "h:mm" or "h:mm:ss" (hours may pass 24) or as a number of hours.
+        /// False, with a zero value, when the text can't be read, is negative ("-0:30" too) or has
+        /// HoursLimit hours or more.
+        /// </summary>
         public static bool ConvertStringAsTimeSpan(string text, out TimeSpan value)
         {
             value = TimeSpan.Zero;
@@ -283,19 +301,25 @@
             if (parts.Length == 1)
             {
                 double hours;
-                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out hours) || hours < 0)
+                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out hours))
+                    return false;
+                // asks for what is allowed: NaN fails every comparison and is refused as well
+                if (!(hours >= 0 && hours < HoursLimit))
                     return false;
                 value = TimeSpan.FromHours(hours);
                 return true;
             }
             int h, m, sec = 0;
-            if (parts.Length > 3 || !int.TryParse(parts[0], out h) || !int.TryParse(parts[1], out m) || h < 0 || m < 0 || m > 59
-                || (parts.Length == 3 && (!int.TryParse(parts[2], out sec) || sec < 0 || sec > 59)))
+            if (parts.Length > 3
+                || !TryReadDurationPart(parts[0], HoursLimit - 1, out h)
+                || !TryReadDurationPart(parts[1], 59, out m)
+                || (parts.Length == 3 && !TryReadDurationPart(parts[2], 59, out sec)))
                 return false;
             value = new TimeSpan(h, m, sec);
             return true;
         }
 
+        /// <summary>As above, but value stays as it is when the text is refused.</summary>
         public static bool ConvertStringAsTimeSpan(string text, ref TimeSpan? value)
         {
             TimeSpan parsed;
@@ -313,10 +337,16 @@
             return value;
         }
 
-        /// <summary>A duration written "h:mm" (whole hours, hours may pass 24).</summary>
+        /// <summary>
+        /// A duration written "h:mm" (whole hours, hours may pass 24). A negative duration has a
+        /// minus sign, also when it is shorter than an hour ("-0:30").
+        /// </summary>
         public static string ConvertTimeSpanAsString(TimeSpan value)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)value.TotalHours, Math.Abs(value.Minutes));
+            int hours = (int)value.TotalHours;
+            // below an hour the hours are 0 and only the minutes hold the sign
+            string sign = hours < 0 || value.Minutes < 0 ? "-" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, Math.Abs(hours), Math.Abs(value.Minutes));
         }
     }
 }
